Only two kinds of byte can be turned into text from outside this helper: the general status and the failure status. Control gear also answers queries about features, emergency mode, emergency status, gear type, test results and single conditions. The names for these already exist here, yet a caller has no way to use them and is left with a raw number. I want any answer to a command these tables name as a query to come back as readable text that starts with the command's name. Commands without a decodable answer should give empty text. Existing results must stay as they are.

The class summary states the limit plainly: only ParseStatus and ParseFailureStatus are public, and the label tables are protected static. A caller holding a features byte or a test result can therefore reach neither the name of the command nor the label of a bit, unless it derives from the class. The knowledge is already in the tables, and what is missing is a public way in.

The cause is in ParseFailureStatus. It does two jobs in one loop: it walks the eight bits of a byte and joins the labels, and it also decides that the command is 0xF1 for device types 0x03, 0x06 and 0x07 and 0xFC for everything else. The walk is general, but the command choice buried inside it ties it to failure bytes. No argument lets a caller say which command the byte answers.

An example shows the effect. For device type 0x01, ParseFailureStatus with 0x05 gives "Circuit failure, Battery failure", which is right when the byte answers command 0xFC. If the same 0x05 answers 0xF3, the duration test result, ParseFailureStatus would still report two failures. With the new ParseReply, type 0x01, command 0xF3 and reply 0x05 give "Duration Test Result: 5", while command 0xFC with the same reply gives "Failure Status: Circuit failure, Battery failure".

Simply making GetCommandText public is the smallest alternative, and I don't want it. Its param means a bit index for most commands that split, but under 0xF2 of the emergency table it picks one of several timings. Every caller would have to know which meaning applies, write its own bit loop, and know that some answers are not bit fields at all. That pushes table knowledge out into the program.

A separate public method per byte, one for features, one for emergency mode and so on, is the other obvious route. The command numbers differ by device type, so each method would need its own mapping like the 0xF1 or 0xFC choice, and the public surface would grow with each table. The caller already knows which command it sent, so passing that command is simpler and cannot disagree with the query.

What the class lacks for this is a statement of how each answer is to be read. I add a small ReplyKind enum with None, Flags, YesNo and Value, and a GetReplyKind method that dispatches on the device type in the same way as GetCommandText. The emergency, discharge and switching tables each get a companion method directly after them, so someone adding a command finds both together. Types 0x03 and 0x06 share the halogen one, because the LED table's own summary says it gives the same labels for the same commands and params. Type 0x00 needs only a single test for 0xFF.

Flags answers reuse the loop from ParseFailureStatus, which moves into JoinBitLabels with the command as an argument. The command choice moves into GetFailureCommand. ParseFailureStatus then calls the one with the other, so for the bytes that reach that branch it walks the same bits in the same order with the same separator. Type 0x06 with 0x21 must still read "Short circuit, Thermal shutdown", and it does, because bits 0 and 5 are looked up under 0xF1 just as before.

The whole-value cases need thought. For a failure byte, 0xFF already reads as "-" and not as eight labels. If ParseReply ignored that, the same byte would read differently depending on which public method was asked. So when the command is the device type's failure command, ParseReply goes through ParseFailureStatus. For other flags bytes an all-ones answer can be genuine, since a device may support every feature, so all eight labels are listed there. A zero byte gives "None", because a bare name followed by nothing looks like a fault.

For yes/no queries I rely on how DALI answers them: 0xFF means yes, and no is expressed by sending no answer. There is consequently no byte that means no. Type 0x03, command 0xF2 and reply 0xFF read "Short circuit: Yes". Any other byte reads as an unexpected answer with its number, 0x12 for example as "Unexpected answer 18". Printing "No" for it would invent a result the gear never sent. If some caller stores silence as 0x00, it has to handle that before asking for text, and that still has to be checked at each place that adopts the method.

Numeric answers are printed as plain decimals. The tables hold names but no units or scaling, and I don't want to smuggle in conversions that nothing here confirms. The emergency 0xF2 query is the awkward one: its label depends on which timing was selected beforehand, and the answer doesn't carry that. ParseReply asks for the name without a param, so it lands on the group name and reply 12 becomes "Timing: 12". Guessing a selector would be worse than a general name, and the comment beside that return says so.

Commands that only instruct the gear, and commands a table doesn't name, have no answer to decode. For those I return an empty string. That suits a helper that produces display text, and it lets a caller fall back to its own raw output with a simple length check. Throwing would make a monitoring screen fragile against gear that talks about things we don't know. Device types without a table end up in the same place, as does 0xFF for switching gear, which that table does not name. The switching command 0xFE has a name, "Settings", but no hint of its format, so I leave it out and don't claim a reading for it.

Bits with a placeholder label are passed through as they are. A discharge status byte with a reserved bit set will therefore show "Reserved" in the list. Dropping such bits would hide something the gear did report, and it would make the shared walk behave differently for failure bytes. Keeping one rule for both seems the better trade.

The comments need care because they currently describe a narrower class. The header should mention the new entry point, and the class summary must stop saying that only two methods are public. The explanation of 0xF1 against 0xFC belongs with the choice itself, so it goes to GetFailureCommand. The enum and the reply-kind methods are protected, in line with the label tables, so derived classes can use them while the public addition stays at one method.

Tests should first hold the existing ParseFailureStatus results, including 0x00 and 0xFF. For ParseReply I would pin one case per kind: type 0x01, 0xFB, 0x09 giving "Features: Integral emergency control gear, Auto-test capability", the yes answer and the unexpected byte for 0xF2 on type 0x03, and "Timing: 12". Then I would add a zero features byte, a failure byte of 0xFF compared with ParseFailureStatus, the same query on types 0x03 and 0x06, and empty text for 0xE0, for an unknown device type and for 0xFF on type 0x07.

@@ -4,7 +4,9 @@
  * should be treated as compromised or invalid. ParseFailureStatus goes through the eight bits of a
  * failure-status byte and names each set bit by calling GetCommandText. GetCommandText dispatches
  * on the device type to a per-type table that maps a command byte, and for some commands a bit
- * index, to a label. Every member is static and no state is shared, so calls need no particular
+ * index, to a label. ParseReply decodes the answer to any query those tables name: GetReplyKind
+ * says whether the byte is a set of flags, a yes/no answer or a number, and the text starts with
+ * the name of the command. Every member is static and no state is shared, so calls need no particular
  * order.
  */
 namespace Dali.Common {
@@ -13,10 +15,25 @@
     using System.Text;
 
     /// <summary>
-    /// Only ParseStatus and ParseFailureStatus are public; the label tables are protected static,
-    /// so only this class and classes derived from it can call them directly.
+    /// Only ParseStatus, ParseFailureStatus and ParseReply are public; the label tables and the
+    /// reply kinds are protected, so only this class and classes derived from it can use them
+    /// directly.
     /// </summary>
     public class DeviceStatusHelper {
+        /// <summary>
+        /// Tells how the byte that answers a command has to be read.
+        /// </summary>
+        protected enum ReplyKind {
+            // The command is unknown, only instructs the gear, or has an answer of unknown format.
+            None,
+            // Every bit has its own label in the table of the device type.
+            Flags,
+            // 0xFF means yes; DALI gear expresses no by not answering at all.
+            YesNo,
+            // The byte is a plain number.
+            Value
+        }
+
         /// <summary>
         /// The result depends first on the device type: below 0x80 the status byte is decoded bit
         /// by bit, while from 0x80 up only one combination produces any text. The enhanced flag is
@@ -105,30 +122,80 @@
                 temp.Append("-");
             }
             else {
-                // Bits are scanned from 0 up to 7, so labels appear in bit order. Example: device
-                // type 0x01 with status 0x05 (bits 0 and 2) gives "Circuit failure, Battery
-                // failure".
-                for (byte i = 0; i < 8; i++) {
-                    if (BitwiseHelper.GetBit(status, i) == 0x01) {
-                        // The separator goes before every label except the first, so unlike
-                        // ParseStatus no prefix has to be trimmed afterwards.
-                        bool addSeparator = (temp.Length > 0);
-                        if (addSeparator) {
-                            temp.Append(", ");
-                        }
-                        // The failure status is command 0xFC in the emergency and discharge
-                        // tables and 0xF1 in the halogen, LED and switching tables. The
-                        // fluorescent table names no failure bits, so it returns "Reserved", and
-                        // types without a table return "Command 252".
-                        bool isF1Failure = deviceType == 0x03 || deviceType == 0x06 || deviceType == 0x07;
-                        // The bit index i is passed as param, which makes the table return the
-                        // label for that single bit instead of the group name.
-                        temp.Append(GetCommandText(deviceType, isF1Failure ? (byte)0xF1 : (byte)0xFC, i));
-                    }
+                // Example: device type 0x01 with status 0x05 (bits 0 and 2) gives "Circuit
+                // failure, Battery failure".
+                temp.Append(JoinBitLabels(deviceType, GetFailureCommand(deviceType), status));
+            }
+
+            return temp.ToString();
+        }
+
+        /// <summary>
+        /// Describes the byte that answers the given command as "name: text". Returns an empty
+        /// string when the command has no answer that can be decoded for the device type.
+        /// Example: device type 0x01, command 0xFB and reply 0x09 (bits 0 and 3) give "Features:
+        /// Integral emergency control gear, Auto-test capability".
+        /// </summary>
+        public static string ParseReply(byte deviceType, byte command, byte reply) {
+            string text;
+            switch (GetReplyKind(deviceType, command)) {
+                case ReplyKind.Flags:
+                    if (command == GetFailureCommand(deviceType)) {
+                        // Keeps both public methods in step: 0x00 reads "No failures" and 0xFF
+                        // reads "-" here as well.
+                        text = ParseFailureStatus(deviceType, reply);
+                    } else if (reply == 0x00) {
+                        text = "None";
+                    } else {
+                        // 0xFF is not special here, a device can support every feature.
+                        text = JoinBitLabels(deviceType, command, reply);
+                    }
+                    break;
+                case ReplyKind.YesNo:
+                    // No byte stands for "no", so anything but 0xFF is shown as it came.
+                    // Example: device type 0x03, command 0xF2, reply 0xFF: "Short circuit: Yes".
+                    text = reply == 0xFF ? "Yes" : string.Format("Unexpected answer {0}", reply);
+                    break;
+                case ReplyKind.Value:
+                    // The tables hold no units, so the number is given in decimal without one.
+                    text = reply.ToString();
+                    break;
+                default:
+                    return string.Empty;
+            }
+            // Without param the tables return the name of the command, not the label of a bit.
+            return string.Format("{0}: {1}", GetCommandText(deviceType, command), text);
+        }
+
+        /// <summary>
+        /// Returns the labels of all set bits in value, in bit order from 0 up to 7 and separated
+        /// by commas. The command has to be one whose table splits on a bit index.
+        /// </summary>
+        private static string JoinBitLabels(byte deviceType, byte command, byte value) {
+            StringBuilder temp = new StringBuilder();
+            for (byte i = 0; i < 8; i++) {
+                if (BitwiseHelper.GetBit(value, i) == 0x01) {
+                    // The separator goes before every label except the first, so unlike
+                    // ParseStatus no prefix has to be trimmed afterwards.
+                    if (temp.Length > 0) {
+                        temp.Append(", ");
+                    }
+                    // The bit index i is passed as param, which makes the table return the label
+                    // for that single bit instead of the group name.
+                    temp.Append(GetCommandText(deviceType, command, i));
                 }
             }
-
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// The failure status is command 0xFC in the emergency and discharge tables and 0xF1 in
+        /// the halogen, LED and switching tables. The fluorescent table names no failure bits, so
+        /// 0xFC gives "Reserved" there, and types without a table give "Command 252".
+        /// </summary>
+        private static byte GetFailureCommand(byte deviceType) {
+            bool isF1Failure = deviceType == 0x03 || deviceType == 0x06 || deviceType == 0x07;
+            return isF1Failure ? (byte)0xF1 : (byte)0xFC;
         }
 
         /// <summary>
@@ -164,6 +231,30 @@
                     break;
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Dispatches on the device type like GetCommandText, but returns how the answer to the
+        /// command is to be read. Device types without a table have no decodable answers.
+        /// </summary>
+        protected static ReplyKind GetReplyKind(byte deviceType, byte command) {
+            switch (deviceType) {
+                case 0x00:
+                    // The version number is the only command the fluorescent table names.
+                    return command == 0xFF ? ReplyKind.Value : ReplyKind.None;
+                case 0x01:
+                    return GetReplyKindForEmergency(command);
+                case 0x02:
+                    return GetReplyKindForDischarge(command);
+                // The halogen and LED tables name the same commands.
+                case 0x03:
+                case 0x06:
+                    return GetReplyKindForHalogen(command);
+                case 0x07:
+                    return GetReplyKindForSwitching(command);
+                default:
+                    return ReplyKind.None;
+            }
         }
 
         /// <summary>
@@ -236,7 +327,9 @@
                         case 0x06: return "Test Execution Timeout";
                         case 0x07: return "Prolong Time";
                     }
-                    // Reached for any param above 0x07, including the default 0xFF.
+                    // Reached for any param above 0x07, including the default 0xFF. ParseReply
+                    // always ends up here, because the answer does not tell which timing was
+                    // selected.
                     return "Timing";
                 case 0xF3:
                     return "Duration Test Result";
@@ -315,6 +408,32 @@
         }
 
         /// <summary>
+        /// Companion of the emergency table: 0xF1 to 0xF9 and 0xFF answer with a number, 0xFA to
+        /// 0xFD with flags, and the remaining commands only instruct the gear.
+        /// </summary>
+        protected static ReplyKind GetReplyKindForEmergency(byte command) {
+            switch (command) {
+                case 0xF1:
+                case 0xF2:
+                case 0xF3:
+                case 0xF4:
+                case 0xF5:
+                case 0xF6:
+                case 0xF7:
+                case 0xF8:
+                case 0xF9:
+                case 0xFF:
+                    return ReplyKind.Value;
+                case 0xFA:
+                case 0xFB:
+                case 0xFC:
+                case 0xFD:
+                    return ReplyKind.Flags;
+            }
+            return ReplyKind.None;
+        }
+
+        /// <summary>
         /// Names only 0xE0, 0xF0 to 0xF3, 0xFA to 0xFD and 0xFF; all other commands return
         /// "Reserved".
         /// </summary>
@@ -391,6 +510,26 @@
                     return "Extended Version Number";
             }
             return "Reserved";
+        }
+
+        /// <summary>
+        /// Companion of the discharge table: the thermal queries 0xF1 to 0xF3 and the version
+        /// number answer with a number, 0xFA to 0xFD with flags.
+        /// </summary>
+        protected static ReplyKind GetReplyKindForDischarge(byte command) {
+            switch (command) {
+                case 0xF1:
+                case 0xF2:
+                case 0xF3:
+                case 0xFF:
+                    return ReplyKind.Value;
+                case 0xFA:
+                case 0xFB:
+                case 0xFC:
+                case 0xFD:
+                    return ReplyKind.Flags;
+            }
+            return ReplyKind.None;
         }
 
         /// <summary>
@@ -463,6 +602,32 @@
         }
 
         /// <summary>
+        /// Companion of both the halogen and the LED table: 0xF0 and 0xF1 answer with flags, 0xF2
+        /// to 0xFB each ask about a single condition, and 0xFF answers with a number.
+        /// </summary>
+        protected static ReplyKind GetReplyKindForHalogen(byte command) {
+            switch (command) {
+                case 0xF0:
+                case 0xF1:
+                    return ReplyKind.Flags;
+                case 0xF2:
+                case 0xF3:
+                case 0xF4:
+                case 0xF5:
+                case 0xF6:
+                case 0xF7:
+                case 0xF8:
+                case 0xF9:
+                case 0xFA:
+                case 0xFB:
+                    return ReplyKind.YesNo;
+                case 0xFF:
+                    return ReplyKind.Value;
+            }
+            return ReplyKind.None;
+        }
+
+        /// <summary>
         /// Gives the same labels as the halogen table for the same commands and params, but assigns
         /// them to temp and returns once; the inner default branches stand in for the group-name
         /// fallback.
@@ -683,5 +848,29 @@
             return temp;
         }
 
+        /// <summary>
+        /// Companion of the switching table: 0xF0, 0xF1 and 0xF7 answer with flags, the thresholds
+        /// and the hold-off time with a number, 0xF9 and 0xFA with yes or no.
+        /// </summary>
+        protected static ReplyKind GetReplyKindForSwitching(byte command) {
+            switch (command) {
+                case 0xF0:
+                case 0xF1:
+                case 0xF7:
+                    return ReplyKind.Flags;
+                case 0xF2:
+                case 0xF3:
+                case 0xF4:
+                case 0xF5:
+                case 0xF6:
+                    return ReplyKind.Value;
+                case 0xF9:
+                case 0xFA:
+                    return ReplyKind.YesNo;
+            }
+            // Includes 0xFE: the table names it "Settings" but says nothing about its format.
+            return ReplyKind.None;
+        }
+
     }
 }
